The timed-mode duration and the star score thresholds in Level03 are tuned only for level numbers 5, 43 and 85, and those numbers are buried in code. Any other level number silently plays with whatever values are already in place, and the one-star threshold can't be tuned per level at all. Designers should be able to set the play time and all three star thresholds for any level number from the Inspector, and to fill in only the values they care about. Levels 5, 43 and 85 must keep exactly their current values, and levels without their own settings must behave as they do today.

PostaviBrojLevelaIPreostaloVreme stores the level number and then runs three separate if blocks, for 5, 43 and 85. Each one writes a timed-mode duration and the two-star and three-star thresholds into private fields. That is the whole per-level tuning mechanism, so giving another level its own balance means writing a fourth block and recompiling. The fields themselves are private, so nobody can reach them from the Inspector either.

The need shows with a number that has no block. A call with 12 on a fresh component matches nothing, so the level runs with 900 seconds and with 8000 and 13000 points for two and three stars. Nothing signals that the level was never tuned. BROJ_POENA_JEDNA_ZVEZDICA is worse off: it is 1000 and none of the three blocks touches it, so the method gives no way at all to make the first star easier or harder for one level.

The three blocks have an identical shape and differ only in their numbers, which makes them data rather than logic. I want one row per level number, holding the duration and the three thresholds, in an array that Unity can serialize. The method then finds the row for the requested number and copies its values into the same private fields as before. Whatever reads those fields needs no change, because their names and types stay as they are.

The other obvious route is to make the four private fields public. I don't like it, because the component takes its level number as an argument, so one set of values can't describe several levels. The blocks for 5, 43 and 85 would also still overwrite whatever a designer typed for those levels. Adding more if blocks would work, but it keeps balancing in the hands of whoever edits the code. A table covers both concerns and takes the existing numbers unchanged.

The row type goes inside Level03 as a nested class. Other level classes in the program may well want something similar, and nesting avoids a clash of global names. It needs the System.Serializable attribute, which I can write fully qualified, so no new using directive is required. The array is a public field with an initializer containing the three present levels. A scene saved before the field existed should therefore pick up those rows, because Unity has no stored value to put in their place. Once a scene is saved with the table, the scene's copy wins over later changes to the initializer, which is normal Inspector behaviour but worth remembering when tuning.

Partly filled rows need a clear rule. A designer who adds a row and types only the level number and a duration leaves the thresholds at zero. Copying those zeros literally would hand out every star for no points, and a forgotten duration would give a timed game of zero seconds. So a value is applied only when it is greater than zero, and otherwise the current value stays. The same rule lets the three existing rows leave out the one-star threshold and keep 1000, which is exactly what those levels have now.

Tracing two inputs confirms the behaviour. With 43, the present code sets 600 seconds, 9600 and 10950; the new lookup finds the second row and sets the same three values, with the one-star threshold still at 1000. With 12 and the default table, no row matches and a fresh component keeps 900, 1000, 8000 and 13000, as today. If a designer adds a row for 12 with 480 seconds and nothing else, the duration becomes 480 and the thresholds stay at their starting values. Today that result needs a code change.

One existing quirk has to survive, because the request leaves current behaviour alone. Values from an earlier call are not undone: calling with 5 and then with 12 leaves 840 seconds in place. Restoring starting values first would arguably be tidier, but it would change results for an existing call order, so I keep the rule and say so in the comment. It also applies to blank values in a row, which keep whatever is current rather than the field's starting value. If two rows carry the same number, the first one is used and the search stops.

Compatibility looks simple. The method keeps its name, parameter and return type. A manager script holds a public reference to Level03 and probably calls the method through it, and such a call compiles and behaves as before. I don't check that the three thresholds rise in order, since the present code doesn't either and a silent correction would only confuse whoever is tuning. An emptied table is legal too, but levels 5, 43 and 85 then lose their special values.

Tests should pin the exact duration and thresholds for 5, 43 and 85 on fresh components, and the untouched starting values for an unlisted number. One more case should add a row with only a duration and check that the thresholds don't move, and another should set a one-star threshold and check that it is applied. Calling 5 and then an unlisted number should still leave 840 seconds. The fields are private, so a test probably needs reflection or has to observe them through the game's score and timer.

@@ -3,6 +3,17 @@
 using UnityEngine.SceneManagement;
 
 public partial class Level03 : MonoBehaviour {
+
+	// PRAVILA LEVELA - vreme igranja i pragovi za zvezdice za jedan broj levela
+	// vrednost 0 znaci da ostaje trenutna vrednost
+	[System.Serializable]
+	public class PravilaLevela {
+		public int brojLevela;
+		public int vremeTimedMode; // sekunde
+		public int poeniJednaZvezdica;
+		public int poeniDveZvezdice;
+		public int poeniTriZvezdice;
+	}
 
 	// PREDMETI
 	private float[] PREDMET_KOORDINATA_X = new float[UKUPAN_BROJ_PREDMETA];
@@ -114,6 +125,18 @@
 	private int activePlayerIndex = -1;
 	// TIMED LEVEL - ukupno vreme igranja
 	private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+	// posebna pravila po broju levela - novi level se dodaje u Inspector-u
+	public PravilaLevela[] pravilaPoLevelu = new PravilaLevela[] {
+		// 14 minuta za TIMED MODE ZA Level 5
+		new PravilaLevela { brojLevela = 5, vremeTimedMode = 840,
+			poeniDveZvezdice = 10500, poeniTriZvezdice = 13200 },
+		// 10 minuta za TIMED MODE ZA Level 43
+		new PravilaLevela { brojLevela = 43, vremeTimedMode = 600,
+			poeniDveZvezdice = 9600, poeniTriZvezdice = 10950 },
+		// 6 minuta za TIMED MODE ZA Level 85
+		new PravilaLevela { brojLevela = 85, vremeTimedMode = 360,
+			poeniDveZvezdice = 6900, poeniTriZvezdice = 8025 }
+	};
 
 	// OBJEKTI - PREDMETI
 	private GameObject[] predmeti = new GameObject[UKUPAN_BROJ_PREDMETA];
@@ -164,6 +187,7 @@
 	public float vrednostZumiranjaSkrivenaLokacija = 1f;
 
 	// DODATNI POENI:
+	// pocetne vrednosti - pravilaPoLevelu moze da ih promeni za dati level
 	private int BROJ_POENA_JEDNA_ZVEZDICA = 1000;
 	private int BROJ_POENA_DVE_ZVEZDICE = 8000;
 	private int BROJ_POENA_TRI_ZVEZDICE = 13000;
@@ -217,30 +241,30 @@
 
 	/// <summary>
 	/// Call this before InitLevel so the timed mode and star thresholds match the level.
+	/// The values come from the first row of pravilaPoLevelu with this level number.
 	/// </summary>
 	public void PostaviBrojLevelaIPreostaloVreme (int brLevela) {
 		brojLevela = brLevela;
-		// 840 VREMENA za TIMED MODE ZA Level 5
-		if (brojLevela == 5) {
-			// Only levels 5, 43 and 85 get their own time and thresholds. Any other number keeps
-			// the current values, 900 seconds and 8000/13000 points to start with. Values from an
-			// earlier call are not undone, so this should run before any other level number is
-			// set.
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 840;
-			BROJ_POENA_DVE_ZVEZDICE = 10500;
-			BROJ_POENA_TRI_ZVEZDICE = 13200;
-		}
-		// 10 minuta za TIMED MODE ZA Level 43
-		if (brojLevela == 43) {
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 600;
-			BROJ_POENA_DVE_ZVEZDICE = 9600;
-			BROJ_POENA_TRI_ZVEZDICE = 10950;
-		}
-		// 6 minuta za TIMED MODE ZA Level 85
-		if (brojLevela == 85) {
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 360;
-			BROJ_POENA_DVE_ZVEZDICE = 6900;
-			BROJ_POENA_TRI_ZVEZDICE = 8025;
+		// A level without a row, or a value left at 0, keeps the current values. Values from an
+		// earlier call are not undone.
+		for (int i = 0; i < pravilaPoLevelu.Length; i++) {
+			PravilaLevela pravila = pravilaPoLevelu[i];
+			if (pravila.brojLevela != brojLevela) {
+				continue;
+			}
+			if (pravila.vremeTimedMode > 0) {
+				UKUPNO_VREME_IGRANJA_TIMED_MODE = pravila.vremeTimedMode;
+			}
+			if (pravila.poeniJednaZvezdica > 0) {
+				BROJ_POENA_JEDNA_ZVEZDICA = pravila.poeniJednaZvezdica;
+			}
+			if (pravila.poeniDveZvezdice > 0) {
+				BROJ_POENA_DVE_ZVEZDICE = pravila.poeniDveZvezdice;
+			}
+			if (pravila.poeniTriZvezdice > 0) {
+				BROJ_POENA_TRI_ZVEZDICE = pravila.poeniTriZvezdice;
+			}
+			break;
 		}
 	}
 
